The default numbering series for business partners and items can be a locked one. The series choices never include locked series, so a form can be told to preselect a number missing from its own list.

If the stored default is locked, we want an open series of the same object and sub type instead: the lowest-numbered automatic one, or the lowest-numbered manual one if no automatic series is open. An open default, manual or not, must still come back as it is. An object with no default still gives 0, and if every series is locked, the stored default stays.

The default lookup and the list of choices disagree about which series may be used. The query behind ValidValues carries the condition Locked <> 'Y', with a comment saying that locked series are never offered. GetDefaultSeries, on the other hand, runs its own command and returns whatever integer comes back. Nothing between the stored value and the caller asks whether that series is still open.

That matters because the two results are used together. I know that the campaign form fills its combo box from BpValidValues, asks GetBpDefaultNumberingSeries for the default, looks the series up and selects it by value unless it is manual. With a locked default it therefore tries to select a value that its list does not contain. How the combo box reacts to that still has to be checked, but a preselection outside the list is wrong whatever it does. The item form also combines ItemValidValues with the item default, so both object codes deserve the same treatment.

Take customers with series 1, which is manual and open, series 15, which is automatic and locked, and series 16 and 17, which are automatic and open. The stored default is 15. Today GetDefaultSeries returns 15, while the choices are 16 and 17, plus 1 when manual series are asked for. Under the new lines the open rows are 1, 16 and 17. None equals 15, so 1 is remembered as the first manual series and 16 as the first automatic one, and 16 is returned.

The simplest repair would be to treat a locked default as no default and return 0. I decide against that. The campaign form reads IsManual straight from the result of GetSeries, and a lookup of 0 probably finds no series, so the form would swap a bad selection for a null dereference. A usable open series serves the user better, and it also needs no change in any form.

Among the open series I prefer automatic ones. The forms ask for a default so that a code can be proposed, and a manual series probably gives them nothing to propose. A manual series is still a sensible second choice: the quick create forms include manual series in their lists, and the campaign form already skips the selection when the default is manual. Within each kind I take the lowest series number, because that is predictable and easy to explain.

A manual series can also be the stored default in its own right, and that must not be overruled. This is why the check reads the open series with manual ones included, although the choices leave them out by default. If the stored default is 1 in the example above, the first row matches and 1 comes back, exactly as today. The comparison with the stored value comes before any thought about automatic or manual, so an open default always wins, even when open series with lower numbers come before it.

Both sides should take their idea of an open series from one place. If I wrote a second query with its own lock condition, the two could drift apart again, which is the very fault I am fixing. So I turn the query part of ValidValues into OpenSeriesCommand and let both ValidValues and the new ReplaceLockedDefault use it. The sub type condition and its parameter stay together inside that method, so a null sub type for items works the same way for the default as for the choices.

The shared query has to select IsManual as well, since the fallback needs to tell the two kinds apart. For the choices this is just an extra column that nobody reads. The fallback also depends on rows arriving in series order, which the summary of OpenSeriesCommand now states as part of what it promises. I considered calling ValidValues and searching its dictionary, but a dictionary promises no enumeration order and holds no manual flag, so I would have to query again or parse and sort the keys.

Two cases deliberately stay as they are. When the stored value is 0, the object has no default, and the method returns 0 before it reads any series. Inventing a default there would go beyond the problem, and the documented meaning of 0 would be lost. When nothing is open at all, there is no better series to hand out, so the stored default is returned as before. Returning 0 in that case would again bring the null lookup into play for no gain.

The cost is one more query whenever a default is set. That lookup probably happens when a form opens or its partner type changes, so I accept it rather than joining the tables in one larger statement. A join could filter out a locked default, but it would still need a second step to choose a replacement in the right order of preference. The early return inside the using block is safe, because the reader is disposed on that path too.

The comments have to follow. The summary on GetBpDefaultNumberingSeries promises only the object's default, which would no longer be the whole truth, and the item method has no summary at all. I describe the replacement on the first and point to it from the second. The header comment also gets a sentence on the shared query, since it explains how the public methods reach the database.

A test should pin down the example with 15 locked giving 16, and the same data with 15 open giving 15. Further cases are an open manual default that stays, a locked default with only series 1 open giving 1, a stored value of 0 giving 0, and every series locked giving the stored number. One more should lock a customer default while a supplier series with a lower number is open, to show that the replacement never crosses the sub type. An item case with a null sub type completes the set.

@@ -2,9 +2,10 @@
  * Reads numbering series for business partners (object "2", narrowed by sub type) and items
  * (object "4", with no sub type condition) from NNM1 and ONNM. Each public method passes the
  * object code and an optional sub type to ValidValues or GetDefaultSeries, where a null sub type
- * drops both the DocSubType condition and its parameter. GetSeries maps a single NNM1 row into a
- * NumberingSeries. Every query runs on the instance DataLayerHelper returns, and readers are
- * disposed by using blocks.
+ * drops both the DocSubType condition and its parameter. Both read the unlocked series through
+ * OpenSeriesCommand, so a stored default that has been locked gives way to a series that is
+ * still open. GetSeries maps a single NNM1 row into a NumberingSeries. Every query runs on the
+ * instance DataLayerHelper returns, and readers are disposed by using blocks.
  */
 using System.Collections.Generic;
 using Elderix.Utilities;
@@ -36,12 +37,20 @@
             return ValidValues(ItemObject, null, includeManual);
         }
 
-        /// <summary>The object's default series, 0 when it has none.</summary>
+        /// <summary>
+        /// The object's default series, 0 when it has none. A locked default is replaced by the
+        /// lowest open automatic series, or by the lowest open manual one when no automatic
+        /// series is open. With every series locked the stored default is returned.
+        /// </summary>
         public static int GetBpDefaultNumberingSeries(BusinessPartnerNumberSeriesType type)
         {
             return GetDefaultSeries(BusinessPartnerObject, BusinessPartnerNumberingSeriesTypeController.GetStringValueFromType(type));
         }
 
+        /// <summary>
+        /// The default series for items, with the same replacement of a locked default as for
+        /// business partners.
+        /// </summary>
         public static int GetItemDefaultNumberingSeries()
         {
             return GetDefaultSeries(ItemObject, null);
@@ -79,10 +88,14 @@
             return null;
         }
 
-        private static Dictionary<string, string> ValidValues(string objectCode, string subType, bool includeManual)
+        /// <summary>
+        /// The command that reads an object's unlocked series, lowest number first. The choices
+        /// and the default series share it, so both agree on which series are open.
+        /// </summary>
+        private static DataLayerCommand OpenSeriesCommand(string objectCode, string subType, bool includeManual)
         {
             var sql = new SqlBuilder();
-            sql.AppendFormat("SELECT Series, SeriesName FROM NNM1");
+            sql.AppendFormat("SELECT Series, SeriesName, IsManual FROM NNM1");
             // Locked series are never offered.
             sql.AppendFormat("WHERE ObjectCode = @objectCode AND Locked <> 'Y'");
             if (subType != null) sql.AppendFormat("AND DocSubType = @subType");
@@ -94,6 +107,12 @@
             // in step.
             if (subType != null) command.AddParameter("@subType", subType);
 
+            return command;
+        }
+
+        private static Dictionary<string, string> ValidValues(string objectCode, string subType, bool includeManual)
+        {
+            var command = OpenSeriesCommand(objectCode, subType, includeManual);
             var result = new Dictionary<string, string>();
             using (var reader = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(command))
             {
@@ -115,7 +134,42 @@
             var command = new DataLayerCommand(sql.ToString());
             command.AddParameter("@objectCode", objectCode);
             if (subType != null) command.AddParameter("@subType", subType);
-            return DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger(command);
+            var storedDefault = DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger(command);
+            // Without a stored default there is nothing to replace.
+            if (storedDefault == 0) return 0;
+            return ReplaceLockedDefault(storedDefault, objectCode, subType);
+        }
+
+        /// <summary>The stored default while it is open, otherwise the open series that stands in for it.</summary>
+        private static int ReplaceLockedDefault(int storedDefault, string objectCode, string subType)
+        {
+            var firstAutomatic = 0;
+            var firstManual = 0;
+            // Manual series are read as well, because a manual series can be the default.
+            var command = OpenSeriesCommand(objectCode, subType, true);
+            using (var reader = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(command))
+            {
+                foreach (var row in reader.Rows)
+                {
+                    var series = row.GetValueAsInteger("Series");
+                    if (series == storedDefault) return storedDefault;
+
+                    // Rows come in series order, so the first of each kind has the lowest number.
+                    if (row.GetValueAsString("IsManual") == "Y")
+                    {
+                        if (firstManual == 0) firstManual = series;
+                    }
+                    else if (firstAutomatic == 0)
+                    {
+                        firstAutomatic = series;
+                    }
+                }
+            }
+
+            if (firstAutomatic != 0) return firstAutomatic;
+            if (firstManual != 0) return firstManual;
+            // Every series is locked, so there is nothing better to hand out.
+            return storedDefault;
         }
     }
 }
